The tractor can't be frozen in place. A trip, the fill bar during a load, the tractor's animator, its dust and the idle wave loop each run on their own clock. When gameplay is covered or interrupted, the tractor keeps moving, finishes its trip and reports back to the controller.

The gameplay view should let callers pause the tractor where it is and resume it later from the same point. A trip or fill bar started while paused should wait for the resume. The work-scale setting must keep working across a pause.

Right now the tractor's behaviour is spread over several independent timers. PlayTractorAnimation builds a DOTween sequence: a linear move, an optional dwell while the fill bar runs, then a completion callback into the controller. It finishes with currentTractorSequence.Play(). FillTractorFillbar starts its own DOFillAmount tween and keeps no reference to it. The Animator on the tractor has its speed set only by SetTractorWorkScale. The dust comes from two particle systems. The idle wave is a coroutine that loops on WaitForSeconds(4.5f) and WaitForSeconds(1.5f). None of these has a stop-and-continue control, so this view cannot hold the tractor mid-trip.

The sequence is the only tween with a stored handle, and the fill tween is lost as soon as it is created. I also know the controller calls FillTractorFillbar directly with its load duration, outside any sequence. So even a caller that pauses the sequence through the field would leave the fill bar running. That is the first thing to fix: keep the last fill tween in a field, so a pause can reach it.

I want a pause that freezes every part of the tractor together, a resume that continues from the same point, and a read-only flag so callers can ask whether the tractor is paused. I considered killing the sequence and rebuilding it on resume, but the sequence already knows its position, and DOTween's Pause and Play on an active tween keep that position exactly. Rebuilding would mean recomputing the remaining distance and the remaining dwell, and the view doesn't have what it needs to do that. Pausing the live tweens is both simpler and exact. Both calls are guarded with IsActive, because a finished sequence is auto-killed and should not be touched.

The animator is frozen by setting its speed to 0. The difficulty is restoring the right speed afterwards. SetTractorWorkScale is the only place that sets it, and if that was never called the speed is whatever the animator started with. So the pause records the current animator speed in a field before zeroing it. SetTractorWorkScale also writes that field, but applies the speed to the animator only when the tractor is not paused. If the controller changes the work scale during a pause, the sequence's timeScale still updates right away, because a paused tween keeps its timeScale. The animator then picks up the new speed on resume. For example, pause at work scale 1, set the scale to 2 while paused, then resume: the animator comes back at speed 2, and the rest of the trip runs at timeScale 2.

Particles are the awkward part. Calling Pause and Play on them would force me to track which systems were emitting and whether their children had been played, because PlayTractorFrontDustParticle and PlayTractorBackDustParticle pass a flag that decides whether children play. Resuming with the wrong flag could start child systems that were never meant to play. Instead I freeze the simulation. For every ParticleSystem under the front and back dust objects, children included, I store the main module's simulationSpeed in a dictionary and then set it to 0. Resume writes the stored values back and clears the dictionary. This leaves play state and emission alone, so a stopped system that is still fading stays stopped, and children stay exactly as they were. It also covers a trip that starts while paused: PlayTractorAnimation plays one of the dust systems, but with its simulation speed at 0 no dust appears until the resume. System.Collections.Generic is already imported, so the dictionary needs no new import. On resume I skip entries whose key compares equal to null, in case the view was destroyed in between.

The idle wave coroutine also needs attention. WaitForSeconds keeps counting during a pause. Suppose the tractor is paused 2 s into the 4.5 s idle phase and stays paused for 10 s. Today the wait runs out 2.5 s into the pause and the coroutine switches to the wave pose. That changes the rect to 139x159, moves it to (16, 5) and scales it to 0.96, all while everything else is frozen. I replace each WaitForSeconds with a small per-frame loop. The loop adds Time.deltaTime only while the tractor is not paused and yields null each frame. In the same scenario, the idle pose holds through the whole pause, and after resume there are 2.5 s of idle left before the wave. When nothing is paused, the cycle is still 4.5 s idle and 1.5 s wave, counted in scaled time like WaitForSeconds. StopCoroutine on tractorIdleCoroutine still ends it, because the waits are inline in the same enumerator rather than nested coroutines.

PlayTractorAnimation needs one decision: what happens to a trip started while paused? The caller should see its request accepted, so the sequence is still built the same way: tutorial step removed, idle state reset, branch chosen, particles started and cleared. At the end, though, the sequence is paused instead of played if the tractor is paused. When the tractor resumes, the held sequence starts from the beginning. FillTractorFillbar follows the same rule. It still resets fillAmount to 0, then pauses the new tween at once if the tractor is paused, so the bar stays empty until the resume.

Both pause and resume return early if the tractor is already in the requested state. Without that guard, a second pause would record the zeroed animator speed and simulation speeds as the values to restore, and the tractor would stay frozen forever after resume.

Open resets the paused flag, drops the stored fill tween and clears the dictionary, right after gameplayReferences is assigned. A newly created panel has fresh components, and carrying a paused flag over from an earlier panel would leave the new tractor's trips permanently held. I leave the stored animator speed alone on Open. It only matters on resume, and every pause records it again first.

Callers that never pause see nothing different. The flag stays false, so PlayTractorAnimation ends in Play exactly as before. FillTractorFillbar creates the same tween and merely keeps a reference to it. SetTractorWorkScale applies the scale to the animator as before. The idle loop holds the same durations. The completion callbacks into the controller fire at the same points, because they are still appended to the same sequence in the same order.

I am deliberately not changing the rest. Bird spawning, the shake and the boost effects are not tractor state and should not respond to this pause. RemoveTractor hides the object without touching the timers, and it stays that way. A caller that removes the tractor while it is paused can still resume it later without harm.

A test should check several things. A trip paused partway resumes with the remaining move time, not a fresh one. The completion callback does not fire during a pause. A fill started directly during a pause keeps fillAmount at 0 until the resume. A work-scale change during a pause reaches the animator only after resume. Pausing twice and resuming once fully restores the animator and particle speeds. The idle coroutine stays in the idle pose for as long as it is paused.

@@ -19,6 +19,16 @@
 
 	private Coroutine tractorIdleCoroutine = null;
 	private Sequence currentTractorSequence = null;
+	private Tween currentTractorFillTween = null;
+
+	private bool isTractorPaused = false;
+	private float tractorAnimatorSpeed = 1f;
+	private Dictionary<ParticleSystem, float> pausedDustSpeeds = new Dictionary<ParticleSystem, float> ();
+
+	public bool IsTractorPaused
+	{
+		get { return isTractorPaused; }
+	}
 
 	public vGameplay ()
 	{
@@ -44,6 +54,11 @@
 			.OnComplete (Singleton<cHUD>.Instance.RemoveClouds);
 
 		gameplayReferences = gameViewPanel.GetComponent<rGameplay> ();
+
+		// A freshly opened view always starts with the tractor running.
+		isTractorPaused = false;
+		currentTractorFillTween = null;
+		pausedDustSpeeds.Clear ();
 	}
 
 	public void Close ()
@@ -138,6 +153,39 @@
 		gameplayReferences.backTractorDustParticle.Stop ();
 	}
 
+	private void PauseTractorDustParticles ()
+	{
+		// Freezing the simulation leaves play state untouched, and also holds any dust played while
+		// the tractor is paused.
+		FreezeDustParticles (gameplayReferences.frontTractorDustParticle);
+		FreezeDustParticles (gameplayReferences.backTractorDustParticle);
+	}
+
+	private void FreezeDustParticles (ParticleSystem dustParticle)
+	{
+		foreach (ParticleSystem particle in dustParticle.GetComponentsInChildren<ParticleSystem> (true))
+		{
+			ParticleSystem.MainModule main = particle.main;
+			pausedDustSpeeds[particle] = main.simulationSpeed;
+			main.simulationSpeed = 0f;
+		}
+	}
+
+	private void ResumeTractorDustParticles ()
+	{
+		foreach (KeyValuePair<ParticleSystem, float> entry in pausedDustSpeeds)
+		{
+			// Systems destroyed with the view compare equal to null and are skipped.
+			if (entry.Key != null)
+			{
+				ParticleSystem.MainModule main = entry.Key.main;
+				main.simulationSpeed = entry.Value;
+			}
+		}
+
+		pausedDustSpeeds.Clear ();
+	}
+
 	public void ClearTractorBackDustParticles ()
 	{
 		gameplayReferences.backTractorDustParticle.Clear ();
@@ -153,7 +201,13 @@
 		// Resetting to 0 first makes every fill start empty, even if an earlier fill was cut
 		// short.
 		gameplayReferences.tractorFillBarImage.fillAmount = 0;
-		gameplayReferences.tractorFillBarImage.DOFillAmount (1, time);
+		currentTractorFillTween = gameplayReferences.tractorFillBarImage.DOFillAmount (1, time);
+
+		// A fill started while the tractor is paused stays empty until it resumes.
+		if (isTractorPaused)
+		{
+			currentTractorFillTween.Pause ();
+		}
 	}
 
 	public void UpdateTractorCollectedAmount (double collectedAmount)
@@ -230,7 +284,15 @@
 			currentTractorSequence.AppendCallback (TractorAnimationCycleComplete);
 		}
 
-		currentTractorSequence.Play();
+		// A trip started while the tractor is paused is built but held until it resumes.
+		if (isTractorPaused)
+		{
+			currentTractorSequence.Pause ();
+		}
+		else
+		{
+			currentTractorSequence.Play();
+		}
 	}
 
 	/// <summary>
@@ -244,7 +306,71 @@
 			currentTractorSequence.timeScale = scale;
 		}
 
-		gameplayReferences.tractorAnimator.speed = scale;
+		tractorAnimatorSpeed = scale;
+
+		// While paused the animator stays frozen; the new speed is applied on resume.
+		if (!isTractorPaused)
+		{
+			gameplayReferences.tractorAnimator.speed = scale;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the tractor where it is: the current trip, the fill bar, the animator, the dust and
+	/// the idle wave timing. Calling it again while paused does nothing.
+	/// </summary>
+	public void PauseTractor ()
+	{
+		if (isTractorPaused)
+		{
+			return;
+		}
+
+		isTractorPaused = true;
+
+		if (currentTractorSequence != null && currentTractorSequence.IsActive ())
+		{
+			currentTractorSequence.Pause ();
+		}
+
+		if (currentTractorFillTween != null && currentTractorFillTween.IsActive ())
+		{
+			currentTractorFillTween.Pause ();
+		}
+
+		// The current speed is kept so the resume restores it rather than assuming 1.
+		tractorAnimatorSpeed = gameplayReferences.tractorAnimator.speed;
+		gameplayReferences.tractorAnimator.speed = 0f;
+
+		PauseTractorDustParticles ();
+	}
+
+	/// <summary>
+	/// Continues everything PauseTractor froze from the point where it stopped. Calling it while
+	/// not paused does nothing.
+	/// </summary>
+	public void ResumeTractor ()
+	{
+		if (!isTractorPaused)
+		{
+			return;
+		}
+
+		isTractorPaused = false;
+
+		if (currentTractorSequence != null && currentTractorSequence.IsActive ())
+		{
+			currentTractorSequence.Play ();
+		}
+
+		if (currentTractorFillTween != null && currentTractorFillTween.IsActive ())
+		{
+			currentTractorFillTween.Play ();
+		}
+
+		gameplayReferences.tractorAnimator.speed = tractorAnimatorSpeed;
+
+		ResumeTractorDustParticles ();
 	}
 
 	private void TractorAnimationComplete ()
@@ -305,8 +431,11 @@
 		// Waits one frame before the first pose is applied.
 		yield return null;
 
-		// Loops until stopped: 4.5 s idle, then a 1.5 s wave, for a 6 s cycle. Each pose sets its
-		// own rect because the two animations use different frame sizes.
+		// Loops until stopped: 4.5 s idle, then a 1.5 s wave, for a 6 s cycle. Time spent while the
+		// tractor is paused does not count. Each pose sets its own rect because the two animations
+		// use different frame sizes.
+		float waited;
+
 		while(true)
 		{
 			gameplayReferences.tractorRectTransform.sizeDelta = new Vector2 (94, 151);
@@ -314,14 +443,30 @@
 			gameplayReferences.tractorRectTransform.localScale = Vector3.one;
 			gameplayReferences.tractorAnimator.Play ("TractorIdle");
 
-			yield return new WaitForSeconds (4.5f);
+			waited = 0f;
+			while (waited < 4.5f)
+			{
+				if (!isTractorPaused)
+				{
+					waited += Time.deltaTime;
+				}
+				yield return null;
+			}
 
 			gameplayReferences.tractorAnimator.Play ("TractorWave");
 			gameplayReferences.tractorRectTransform.sizeDelta = new Vector2 (139, 159);
 			gameplayReferences.tractorRectTransform.anchoredPosition = new Vector2 (16, 5);
 			gameplayReferences.tractorRectTransform.localScale = Vector3.one * 0.96f;
 
-			yield return new WaitForSeconds (1.5f);			
+			waited = 0f;
+			while (waited < 1.5f)
+			{
+				if (!isTractorPaused)
+				{
+					waited += Time.deltaTime;
+				}
+				yield return null;
+			}
 		}
 	}
 
